The main level is fixed in code: the dog's speed, where the five items sit, how fast dropped items fall and where the end trigger stands are all literals in the scene builders. Anyone who wants a shorter level, a faster dog or a tighter row of items, such as a test that checks a pickup without waiting many frames, has to edit the builder itself. Make these values tunable from outside before the level loads. Keep the defaults exactly as the level is today, and have a fresh registration go back to those defaults.

Today `SampleScene` builds the level entirely from literals. The dog gets `Move.speed = 0.1f`. Each item is placed at `new Vector3(2 + 2 * i, 0, 0)`, so bone, bowl, chocolate, mailman and bed land at 2, 4, 6, 8 and 10. Every drop prefab from `Prefab` gets `fallSpeed = 2`. The `EndTrigger` sits at x = 30. None of this can be changed without editing the builder.

The builders are registered as parameterless `Action`s in `SceneManager.buildSettings`, because the switchers load scenes by name and the engine calls the builder with no arguments. That rules out passing a layout into `SampleScene` as a parameter. The natural place for tuning is static state on `Scenes` that the builder reads each time it runs. A value set before `LoadScene("SampleScene")` then shapes that build and every later one.

So I want a small set of public static fields: `DogSpeed`, `ItemStart`, `ItemSpacing`, `FallSpeed` and `EndTriggerX`. Each has a matching constant that holds today's value, so the defaults are written down in one place and cannot drift from what a reset restores. The builder keeps the same shape and only swaps each literal for its field. The item row is still computed as a start plus a spacing times the index. That keeps the five items evenly spaced and avoids a per-item position array, which could disagree with the item count in length.

I considered a list of x positions, one per item. The existing comment already describes the row as "start 2 apart from x = 2", though, and a start plus a spacing says exactly that. A positions array would need a length check that the file nowhere else does. The item names stay fixed as well. The drop manager maps item types 0 to 4 to its five prefabs in order, and letting callers rename or reorder items could quietly break that mapping. That would be a different feature.

`FallSpeed` is the one field I make an `int` rather than a `float`. The present assignment `fallSpeed = 2` uses an integer literal. An int field assigns exactly as that literal does today, unless `Fall` gives the field a type narrower than `int`. A float field could fail to compile if `fallSpeed` is integral. Whole-number fall speeds are enough for tuning. `DogSpeed` stays a float because `Move.speed` already takes `0.1f`.

The vector math changes type. `2 + 2 * i` is an int expression that gets converted to float. `ItemStart + ItemSpacing * i` is float throughout. With the defaults the results are the same numbers: for the mailman, i = 3, today gives 2 + 6 = 8 and the new line gives 2f + 2f * 3 = 8f. With `ItemStart = 5` and `ItemSpacing = 1`, the mailman lands at 5 + 1 * 3 = 8 and the bed at 5 + 1 * 4 = 9. Today both values would be fixed at 8 and 10. With `EndTriggerX = 12`, the trigger sits just past a default row instead of 20 units beyond the bed.

Static tuning leaks between runs. If one test shortens the level and the next expects the default, the second test silently inherits the first one's values. I add a `ResetTuning` method that puts every field back to its constant, and I call it at the top of `Register`. `Register` is already written to run again without error: the indexer overwrites existing entries. So it is probably what setup code calls before each run, and having it also restore the default level makes each registration a clean start. The consequence is that tuning must be set after `Register`, not before. I say so in the comments and in the task. No existing caller sets these fields, because they do not exist yet, so nothing that works today changes.

I do not validate the values. A spacing of zero stacks all five items at `ItemStart`, and a negative spacing runs the row leftwards. Both are legitimate if odd layouts, and they do no harm to the scene objects. An end trigger placed before the items is likewise the caller's choice. The file does no argument checking anywhere else, and adding checks here would be out of character.

The comments that quote the numbers have to follow the change. The movement comment says the dog moves "axis times 0.1". It will now name `DogSpeed` and give 0.1 as the default. The item comment keeps the default coordinates but names the two fields. Nothing else in the file states these values. `Story`, `EndScene` and the simple switcher scenes read none of them and stay as they are.

A test should pin down several things. After `Register` and loading `SampleScene` with no tuning, the five items sit at 2, 4, 6, 8 and 10, the dog moves 0.1 per frame at full axis, and the end trigger is at 30. Setting `ItemStart` and `ItemSpacing` moves the row as computed above. `DogSpeed` changes how far the dog gets in one frame. A dropped item such as `mail(Clone)` carries the chosen fall speed. Calling `Register` again after tuning brings the default layout back on the next load.

The constants are public so a test can compare against the defaults by name rather than repeating 0.1, 2 and 30. The fields are plain static fields rather than properties, matching how the file exposes its other public surface: plain static methods with no wrappers. They live right after `Find`, next to the rest of the public helpers, so `Register`, `ResetTuning` and the tuning values read together near the top of the class.

@@ -10,6 +10,9 @@
     // Each builder is named after its scene.
     public static void Register()
     {
+        // A fresh registration starts from the default level, so tuning left over from an earlier
+        // run does not carry over; set the tuning fields after Register, before loading the level.
+        ResetTuning();
         // The scene name is the builder method's name, so renaming a builder changes the string
         // LoadScene must be given.
         foreach (var build in new Action[] { Menu, HowTo, Credits, Story, AvoidInfo, SampleScene, EndScene })
@@ -26,6 +29,34 @@
 
     // The script of type T on the object named after it in the current scene.
     public static T Find<T>() => GameObject.Find(typeof(T).Name).GetComponent<T>();
+
+    // Tuning for SampleScene. The builder reads these each time it runs, so a change takes effect
+    // on the next LoadScene("SampleScene"). The defaults are the level as it is normally laid out.
+    public const float DefaultDogSpeed = 0.1f;
+    public const float DefaultItemStart = 2;
+    public const float DefaultItemSpacing = 2;
+    public const int DefaultFallSpeed = 2;
+    public const float DefaultEndTriggerX = 30;
+
+    // How far the dog moves each frame for a full axis.
+    public static float DogSpeed = DefaultDogSpeed;
+    // The x of the first item and the gap between neighbouring items along the row.
+    public static float ItemStart = DefaultItemStart;
+    public static float ItemSpacing = DefaultItemSpacing;
+    // How fast each dropped item falls.
+    public static int FallSpeed = DefaultFallSpeed;
+    // The x of the end-of-level trigger.
+    public static float EndTriggerX = DefaultEndTriggerX;
+
+    // Puts every tuning value back to its default, so one run's level does not leak into the next.
+    public static void ResetTuning()
+    {
+        DogSpeed = DefaultDogSpeed;
+        ItemStart = DefaultItemStart;
+        ItemSpacing = DefaultItemSpacing;
+        FallSpeed = DefaultFallSpeed;
+        EndTriggerX = DefaultEndTriggerX;
+    }
 
     public static void Menu() => Add<MenuSwitcher>();
     public static void HowTo() => Add<HowToSwitcher>();
@@ -44,15 +75,16 @@
         manager.text = new GameObject("Score").AddComponent<Text>();
         manager.finalScore = new GameObject("FinalScore").AddComponent<Text>();
         var dog = new GameObject("rocketDog");
-        // Going by the movement test, the dog moves axis times 0.1 each frame.
-        dog.AddComponent<Move>().speed = 0.1f;
+        // Going by the movement test, the dog moves axis times DogSpeed (0.1 by default) each frame.
+        dog.AddComponent<Move>().speed = DogSpeed;
         dog.AddComponent<Collider2D>();
         string[] items = { "bone", "bowl", "chocolate", "mailman", "bed" };
         for (int i = 0; i < items.Length; i++)
         {
             var item = new GameObject(items[i]);
-            // Items start 2 apart from x = 2: bone 2, bowl 4, chocolate 6, mailman 8, bed 10.
-            item.transform.position = new Vector3(2 + 2 * i, 0, 0);
+            // Items start ItemSpacing apart from x = ItemStart; by default 2 apart from x = 2:
+            // bone 2, bowl 4, chocolate 6, mailman 8, bed 10.
+            item.transform.position = new Vector3(ItemStart + ItemSpacing * i, 0, 0);
             var controller = item.AddComponent<PickUpItemController>();
             controller.sprite = Sprite(item, items[i]);
             // The stub host moves each object with a Rigidbody2D by its velocity every frame.
@@ -66,7 +98,7 @@
         drops.dropDownItemChocolate = Prefab("chocolate");
         drops.dropDownItemMail = Prefab("mail");
         drops.dropDownItemBed = Prefab("bed");
-        new GameObject("EndTrigger").AddComponent<endOfLevel>().transform.position = new Vector3(30, 0, 0);
+        new GameObject("EndTrigger").AddComponent<endOfLevel>().transform.position = new Vector3(EndTriggerX, 0, 0);
     }
 
     public static void EndScene()
@@ -93,7 +125,7 @@
         // copies it.
         var prefab = new GameObject(name, inScene: false);
         Sprite(prefab, name);
-        prefab.AddComponent<Fall>().fallSpeed = 2;
+        prefab.AddComponent<Fall>().fallSpeed = FallSpeed;
         return prefab;
     }
 }
